Dark mode turns coloured content outside photos into its opposite colour, so red text comes out cyan and colour-coded pages mislead. Callers of InvertInPlace should be able to ask for colours that keep their hue while light and dark still swap. Existing calls must behave as before.

InvertInPlace treats the three colour channels of a pixel independently. Outside the kept photo areas, each value p becomes 255 − p + 65p/255. That suits black text on white paper, but on a coloured pixel it turns the strongest channel into the weakest, so the hue flips along with the brightness. Pure red, with B 0, G 0 and R 255, comes out as B 255, G 255 and R 65, which is cyan. Red corrections or coloured chart lines then no longer match what the text says about them.

I want only the lightness to swap. If each channel is first mirrored between the pixel's own strongest and weakest values, as max + min − p, the existing formula then puts the channels back in their original order. The result is a rising linear function of the source channel, so the hue survives apart from integer truncation. This needs no colour-space conversion and leaves the dark grey paper tone as it is. Pure red becomes B 65, G 65 and R 255, a light red. An orange with B 40, G 120 and R 200 gives 225, 165 and 105 today, which is bluish; mirrored, it gives 105, 165 and 225.

Greys need no special case: with equal channels the mirrored value equals p, so 128 still becomes 159 either way. The mirrored value always lies between the pixel's minimum and maximum, so it stays in byte range. The sum has to be taken before the channel loop, because that loop overwrites the pixel as it goes. Kept photo pixels must skip the step and only be dimmed.

The choice belongs in an optional trailing argument that is off by default. The main window and the page view model both call this method with five arguments, so they compile unchanged and get the same bytes. Offering it as a user setting can come later. A test should pin red and orange in both modes, a grey that is identical in both, a photo pixel where 200 still gives 160, and untouched alpha.

@@ -179,7 +179,12 @@
     }
 
     /// <summary>逐像素处理（BGRA）：照片区域内→原像素×Dim；其余→255−p+65p/255。</summary>
-    public static void InvertInPlace(byte[] px, int width, int height, int stride, IReadOnlyList<Rect>? photos)
+    /// <param name="keepHue">
+    /// When true, pixels outside the photos swap light and dark but keep their hue, so red text
+    /// becomes light red instead of cyan. Greys come out the same either way.
+    /// </param>
+    public static void InvertInPlace(byte[] px, int width, int height, int stride, IReadOnlyList<Rect>? photos,
+        bool keepHue = false)
     {
         // One list is reused and cleared for each row, to avoid allocating per row.
         var spans = new List<(int, int)>();
@@ -199,9 +204,16 @@
                 int i = rowStart + x * 4;
                 bool keep = false;
                 foreach (var (a, b) in spans) if (x >= a && x < b) { keep = true; break; }
+                // Mirroring each channel between the pixel's own max and min before inverting
+                // restores the channel order, and with it the hue. The sum is taken up front
+                // because the loop below overwrites the pixel.
+                bool mirror = keepHue && !keep;
+                int maxPlusMin = mirror
+                    ? Math.Max(px[i], Math.Max(px[i + 1], px[i + 2])) + Math.Min(px[i], Math.Min(px[i + 1], px[i + 2]))
+                    : 0;
                 for (int k = 0; k < 3; k++)                                   // B G R，A 不碰
                 {
-                    int p = px[i + k];
+                    int p = mirror ? maxPlusMin - px[i + k] : px[i + k];
                     // Alpha is left alone. Kept pixels truncate, so 200 becomes 160. Others invert
                     // with the offset, so 128 becomes 255 − 128 + 32 = 159.
                     px[i + k] = keep ? (byte)(p * Dim) : (byte)Math.Min(255, 255 - p + InvertOffset * p / 255);
